The marking refresh loop waits the same full interval after every pass, whether the pass worked or not. If the remote API or the catalogue read fails for a moment, the receiving plugin stays on old data, or on none right after start, until the whole interval has gone by. Let whoever creates the timer give an optional second constructor argument: a shorter wait to use after a failed pass. Repeated failures should stretch that wait step by step, never beyond the normal interval. A zero or negative value should be rejected. Without the argument, timing stays as it is.

The loop in StartHandleMarkingProducts awaits GetMarkedProductsInfoAsync and then always awaits Task.Delay with the same interval. Nothing about how the pass went reaches that delay. A pass that sent fresh data and a pass that got nowhere are followed by exactly the same wait.

The loop could not tell the two apart even if it wanted to. GetMarkedProductsInfoAsync returns a plain Task, and it deals with its own failures: there is a catch for ApiResponseException and a general catch that logs the exception. Both swallow the error, and a null list from the API ends in a bare return. From the outside, all of these look like a normal finish. The catch in the loop only sees what escapes those handlers, which is probably very little.

The cost is highest right after start. The first pass runs at once on a thread-pool thread, and the header says that cached items are sent when the API fails. On the first pass no earlier pass has filled that cache, so a short network problem at that moment probably means the receiver gets nothing until a full interval has passed. Later on the damage is milder, since the receiver keeps the last known data, but that data is older than it needs to be.

So I need two things: an outcome from the pass, and a delay that depends on it. For the outcome I make GetMarkedProductsInfoAsync return a bool. It is true only after SendRequestToExternalPlugin has returned in the main path. The null-response exit returns false, and both catch blocks fall through to one return false at the end of the method. Putting the false at the end means neither handler needs its own return, and any handler that falls through counts as failed by default.

I considered letting the exceptions escape to the loop and deciding there. That would move the cache fallback out of the method that owns it or force a rethrow after it, and a failure would then be logged twice, once in each general catch. The null-response case throws nothing at all, so it would need an invented exception. A return value covers every case without touching how errors are handled.

For the delay I add an optional retryInterval to the constructor, a nullable TimeSpan that defaults to null. The plugin class creates this timer and adds it to its _subscribers, and that call has to keep compiling and keep its timing. With a trailing optional parameter it does both: null means GetNextDelay returns the interval regardless of failures. Reading the value from the plugin's configuration would mean a new setting that saved configurations do not have, and the interval itself already arrives through the constructor, so the retry wait belongs beside it.

A constant short retry is the simplest rule, but it is unkind to a server that stays down for hours: the loop would call it at the short rate the whole time. I therefore double the wait with each failed pass in a row and cap it at the interval. A short glitch is healed quickly, while a long outage settles to the same rate as today. The count lives in a local variable of the loop, because only the loop uses it, and one completed pass sets it back to zero.

Take an interval of ten minutes and a retry interval of thirty seconds, with the API failing from the first pass on. Under the present lines the wait after each failure is ten minutes, so the second attempt comes ten minutes after the first one ends. Under the new lines the waits are thirty seconds, one minute, two, four and eight minutes, and from the sixth failure on ten minutes, since sixteen is over the cap. If the third attempt succeeds, the loop has recovered after a minute and a half of waiting, and the next wait is ten minutes again.

Take also an interval of one minute with a retry interval of five minutes. That is a strange setup, but not a harmful one. In GetNextDelay the doubling loop does not run, because five minutes is not below one minute, and the final comparison returns the interval. A failed pass therefore never waits longer than a good one, which is what the cap promises. I prefer this to throwing, because the two values may come from different places and the result is simply today's timing.

Zero and negative values are different. Zero would turn an outage into a tight loop against the server, since doubling zero stays zero, and a negative value has no sensible meaning as a retry wait. The constructor throws ArgumentOutOfRangeException for both, before it creates the service or starts the task. The comparison is lifted over the nullable, so a null argument gives false and passes. I do not check the interval itself, because callers may rely on whatever it accepts now.

Cancellation keeps its shape. The delay still takes the token, and a TaskCanceledException there still ends the loop, whichever length was chosen. The counter is worked out between the two try blocks, so an exception that does escape the pass also counts as failed: passCompleted starts as false and is only set from the awaited result.

One effect deserves a check on the receiving side. When the API fails and the cache holds items, those items are sent on each failed pass, so with a retry interval set the receiver gets the same cached data more often during an outage. It already gets such repeats once per interval today, so it probably copes, and the doubling keeps the extra sends few. It only concerns callers who opt in.

I also add an info line when the chosen wait differs from the interval, giving the number of failures in a row and the wait. Without it, someone reading the log would see passes at uneven times with no explanation. With no retry interval the delay always equals the interval, so the line never appears and the log of existing installations stays the same. The header comment speaks of a fixed interval, so it gains a sentence on the shorter wait, and the comment above the loop is adjusted as well.

Tests should pin down the delay rule first: zero failures gives the interval, a null retry interval gives the interval for any count, and thirty seconds against ten minutes gives the sequence above with the cap at the sixth failure. A retry interval longer than the interval should give the interval. Beyond that, the constructor should reject zero and a negative value, and accept a call with only the interval. The outcome of a pass is harder to test because it goes through static members of the plugin, so a null response and an API error are probably best checked by hand against a server that is switched off.

@@ -4,7 +4,9 @@
  * merges them into an ExternalDataRequest and sends that to another plugin's external operation.
  * Each item is also stored in PluginCache by product id. When the API fails or the merged data is
  * empty, the cached items are sent instead, so the receiver keeps the last known data. The loop
- * starts in the constructor and stops when Dispose cancels its token.
+ * starts in the constructor and stops when Dispose cancels its token. If a retry interval is given,
+ * a failed pass is followed by a shorter wait, which grows with each further failure until it
+ * reaches the fixed interval.
  */
 using ObriRel.MarkingExternalOperation.Cache;
 using ObriRel.MarkingExternalOperation.Helpers;
@@ -33,33 +35,68 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly ExternalOperationsService _externalOperationsService;
 
-        public CheckBeersInfoTimer(TimeSpan interval)
-        {
+        /// <summary>
+        /// Starts the loop.
+        /// </summary>
+        /// <param name="interval">Wait between passes.</param>
+        /// <param name="retryInterval">
+        /// Wait after the first failed pass. It doubles with every further failure in a row and
+        /// never exceeds <paramref name="interval"/>. When null, failed passes are followed by the
+        /// normal interval.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="retryInterval"/> is zero or negative.
+        /// </exception>
+        public CheckBeersInfoTimer(TimeSpan interval, TimeSpan? retryInterval = null)
+        {
+            // A null value compares as false here and is accepted.
+            if (retryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), retryInterval,
+                    "Retry interval must be greater than zero");
+            }
+
             _externalOperationsService = new ExternalOperationsService();
 
             // Fire-and-forget: the first pass runs at once on a thread-pool thread and the
             // constructor does not wait for it.
-            Task.Run(() => StartHandleMarkingProducts(interval, _cts.Token));
+            Task.Run(() => StartHandleMarkingProducts(interval, retryInterval, _cts.Token));
         }
         
-        private async Task StartHandleMarkingProducts(TimeSpan interval, CancellationToken token)
-        {
+        private async Task StartHandleMarkingProducts(TimeSpan interval, TimeSpan? retryInterval,
+            CancellationToken token)
+        {
+            // Failed passes in a row; a completed pass sets it back to zero.
+            var failedPasses = 0;
+
             // Each cycle runs one pass, then waits. An exception in a pass is logged and the loop
-            // goes on, so one failing pass does not stop later ones.
+            // goes on, so one failing pass does not stop later ones. The outcome of the pass
+            // decides how long the wait is.
             while (!token.IsCancellationRequested)
             {
+                var passCompleted = false;
+
                 try
                 {
-                    await GetMarkedProductsInfoAsync(token);
+                    passCompleted = await GetMarkedProductsInfoAsync(token);
                 }
                 catch (Exception e)
                 {
                     PluginContext.Log.Error($"Unhandled exception in {nameof(StartHandleMarkingProducts)}", e);
                 }
 
+                failedPasses = passCompleted ? 0 : failedPasses + 1;
+                var delay = GetNextDelay(interval, retryInterval, failedPasses);
+
+                if (delay != interval)
+                {
+                    PluginContext.Log.Info(
+                        $"Failed passes in a row: {failedPasses}, next attempt in {delay}");
+                }
+
                 try
                 {
-                    await Task.Delay(interval, token);
+                    await Task.Delay(delay, token);
                 }
                 catch (TaskCanceledException)
                 {
@@ -69,7 +106,33 @@
             }
         }
 
-        private async Task GetMarkedProductsInfoAsync(CancellationToken token)
+        /// <summary>
+        /// Returns the wait before the next pass.
+        /// </summary>
+        private static TimeSpan GetNextDelay(TimeSpan interval, TimeSpan? retryInterval, int failedPasses)
+        {
+            if (failedPasses == 0 || retryInterval == null)
+            {
+                return interval;
+            }
+
+            // Example: interval 10 min and retry interval 30 s give 30 s, 1, 2, 4, 8 and then
+            // 10 min for every further failure.
+            var delay = retryInterval.Value;
+
+            for (var i = 1; i < failedPasses && delay < interval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < interval ? delay : interval;
+        }
+
+        /// <summary>
+        /// Runs one pass. Returns true only if the pass reached its end and sent its own request;
+        /// sending the cache after an API error counts as a failed pass.
+        /// </summary>
+        private async Task<bool> GetMarkedProductsInfoAsync(CancellationToken token)
         {
             try
             {
@@ -124,7 +187,7 @@
                 {
                     PluginContext.Log.Warn(
                         "Can't update external data response, because got null response from dxbx server");
-                    return;
+                    return false;
                 }
 
                 var externalRequest = new ExternalDataRequest(bottledBeerResponse, draftBeerResponse, markingWaterInfo,
@@ -151,6 +214,8 @@
                 }
 
                 _externalOperationsService.SendRequestToExternalPlugin(externalRequest);
+
+                return true;
             }
             catch (ApiResponseException)
             {
@@ -186,6 +251,9 @@
                     $"Got exception in {nameof(GetMarkedProductsInfoAsync)}",
                     e);
             }
+
+            // Both handlers above end here: the pass did not get fresh data through.
+            return false;
         }
 
         public void Dispose()
